The location and product list adapter fails with unhelpful errors when its data or layouts are not what it expects. Any item that is not a Location is blindly cast to Product, so a stray type gives a bare invalid cast. A null item gives a null reference deep inside the cell setup. A cell layout missing one of its views fails the same way, and a bad position gives the list's generic range error. Each of these failures should say what went wrong: the position, the item's type, or the layout and view id at fault.

Today GetView reads items[position] and asks only one question, whether it is a Location. Everything else falls into the else branch, where it is cast to Product unconditionally. The field's own comment admits this: any other type fails the Product cast in GetView. The list is built elsewhere, in the product offering screen, and handed over as a List<object>. The compiler cannot stop a wrong object from slipping in there, so the adapter is the place that has to notice.

There are three distinct bad outcomes from this shape. A wrong type such as a string produces an InvalidCastException that names neither the position nor the offending type. A null item is worse: null is Location is false, the cast (Product)null succeeds, and the failure only surfaces as a NullReferenceException on product.Name. That points the reader at the product rather than at the list. Third, view.FindViewById returns null when the inflated layout lacks the id. The chained .Text or SetImageResource then throws another anonymous NullReferenceException, with nothing to say which of the two cell layouts or which id is missing.

The fix in GetView is to make the branches explicit. The Location branch stays, the Product branch becomes an else-if on item is Product, and a final else throws an InvalidOperationException. Its message names the position and either "null" or the item's full type name. I keep the is-then-cast style the file already uses rather than as or pattern variables. That works whether or not the contract types are reference types, and it matches the surrounding code. I also read the item once into a local instead of indexing the list three times.

For the view lookups I want a small static helper that calls FindViewById<T> exactly as the file already does. It throws an InvalidOperationException naming the layout, the expected view type and the id when the result is null. Resource ids are plain ints, so the helper takes the id's name and the layout's name as strings from the call site. Otherwise the message could only print a meaningless number. A wrong view type is a different case: the platform's generic lookup already reports that itself, so I leave it alone.

The indexer and GetView both read items[position] directly. An out-of-range position therefore gets whatever message List<T> produces, without the list's current size. Because the list is shared and may change after the adapter is built, the count at the moment of failure is the useful fact. I add one private accessor that both the indexer and GetView go through. It throws ArgumentOutOfRangeException with the parameter name "position", the actual value, and a message giving the position and the count. The exception type stays the same as before, so anything that catches it by type is unaffected. Only the message is richer.

I considered validating the whole list in the constructor instead. The adapter keeps a reference to the caller's list rather than a copy, though, and items can be added afterwards, so an up-front check would give false confidence. The per-row check in GetView is the one that always runs against the current contents. Constructor validation would also move the failure away from where the screen actually breaks.

Two examples. Suppose position 3 holds the string "Tampa". Today GetView reaches (Product)items[3] and throws InvalidCastException with no position or type in it. With the new branches it throws InvalidOperationException reading "The item at position 3 is System.String; the list may hold only Location and Product items." Now suppose the list has 5 items and something asks for position 5. Today the List<T> indexer throws its generic range error. Afterwards the accessor throws ArgumentOutOfRangeException for "position" with "The position 5 is outside the list of 5 items." and the actual value 5.

What a caller can notice: a wrong-typed item now raises InvalidOperationException instead of InvalidCastException. A null item, or a cell layout missing textLocation, textProductName or ProductImageView, now raises InvalidOperationException instead of NullReferenceException. Valid lists behave exactly as before: the same layouts are inflated, the same texts and icons are set, and GetItemId and Count are untouched. The product screen's construction of the adapter compiles and works as it does now. GetProductImage's fallback to the internet icon for unlisted types is deliberate and documented, so it stays.

The new exceptions need System, so the file gains that using. The header comment and the field comment both describe the old cast behaviour and must be rewritten to say what now happens. A test should pin down four cases. A list of one Location and one Product renders both cells. A list holding a string at some position throws InvalidOperationException whose message contains that position and System.String. A null entry reports "null". Indexing at Count throws ArgumentOutOfRangeException whose message contains both numbers.

@@ -1,13 +1,15 @@
 /*
  * Backs a list that mixes Location and Product objects. Count and the indexer read the shared list
  * directly, and GetView picks a cell layout by each item's runtime type. A Location cell shows its
- * caption; any other item is cast to Product and shows its name and an icon chosen by
- * GetProductImage. Item ids are simply positions.
+ * caption; a Product cell shows its name and an icon chosen by GetProductImage. Any other item,
+ * a position outside the list, or a cell layout that lacks one of its views fails with an
+ * exception that names the position, type, layout or id at fault. Item ids are simply positions.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using GTA.Postpaid.Service.Contract;
+using System;
 using System.Collections.Generic;
 
 namespace GTA.Postpaid.Mobile.Droid
@@ -19,8 +21,8 @@
     {
         Activity context;
         /// <summary>
-        /// Must hold only Location and Product instances; any other type fails the Product cast in
-        /// GetView.
+        /// Must hold only Location and Product instances; any other type, or null, makes GetView
+        /// throw an InvalidOperationException that names the position and the type.
         /// </summary>
         List<object> items;
 
@@ -32,7 +34,7 @@
 
         public override object this[int position]
         {
-            get { return items[position]; }
+            get { return GetItemAt(position); }
         }
 
         public override int Count
@@ -48,23 +50,53 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view;
+            object item = GetItemAt(position);
 
-            if (items[position] is Location)
+            if (item is Location)
             {
                 // convertView is ignored: each call inflates a new cell of the layout that fits
                 // the item at this position.
                 view = context.LayoutInflater.Inflate(Resource.Layout.ProductOfferingLocationCell, null);
-                view.FindViewById<TextView>(Resource.Id.textLocation).Text = ((Location)items[position]).Caption;
+                FindRequiredView<TextView>(view, Resource.Id.textLocation, "textLocation", "ProductOfferingLocationCell").Text = ((Location)item).Caption;
+            }
+            else if (item is Product)
+            {
+                Product product = (Product)item;
+                view = context.LayoutInflater.Inflate(Resource.Layout.ProductOfferingProductCell, null);
+                FindRequiredView<TextView>(view, Resource.Id.textProductName, "textProductName", "ProductOfferingProductCell").Text = product.Name;
+                FindRequiredView<ImageView>(view, Resource.Id.ProductImageView, "ProductImageView", "ProductOfferingProductCell").SetImageResource(GetProductImage(product.ProductType));
             }
             else
             {
-                Product product = (Product)items[position];
-                view = context.LayoutInflater.Inflate(Resource.Layout.ProductOfferingProductCell, null);
-                view.FindViewById<TextView>(Resource.Id.textProductName).Text = product.Name;
-                view.FindViewById<ImageView>(Resource.Id.ProductImageView).SetImageResource(GetProductImage(product.ProductType));
+                throw new InvalidOperationException(string.Format(
+                    "The item at position {0} is {1}; the list may hold only Location and Product items.",
+                    position, item == null ? "null" : item.GetType().FullName));
             }
 
             return view;
+        }
+
+        // Reads the shared list, naming the position and the count when the position is out of range
+        object GetItemAt(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "The position {0} is outside the list of {1} items.", position, items.Count));
+            }
+            return items[position];
+        }
+
+        // Finds a view the cell layout must contain, and names the layout and the id when it is missing
+        static T FindRequiredView<T>(View cell, int id, string idName, string layoutName) where T : View
+        {
+            T found = cell.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout {0} has no {1} with the id {2}.", layoutName, typeof(T).Name, idName));
+            }
+            return found;
         }
 
         // The icon of each product type, the same that the services screen shows
